Closing the video overlay while the player is full screen misbehaves. Collapse decides whether the player is full screen by checking that it is more than one unit wider than the device. RotateToFullScreen makes it exactly one unit wider, so that check never fires for it: the overlay slides away with the player still oversized, and the next Show brings it back that way. When the width check does fire, landscape support has already been removed and the overlay just stays open.

Wanted: collapsing from full screen first returns the player to its portrait frame (below the safe area, as first laid out), and then the overlay slides away. Showing the overlay again during that wait cancels the collapse. ExitFullScreen also restores that portrait frame.

Collapse starts by calling RemoveLandscapeSupport unconditionally. Only then does it check `this.videoPlayer.Width > Constants.DEVICE_WIDTH + 1` and return early if the check is true. After that it pauses, calls RemoveLandscapeSupport a second time, hides the controls, slides the overlay to `DEVICE_HEIGHT + 50`, shows the border, fades the details out and sets `isCollapsed`. The comment above the guard already admits the ordering problem: when the guard trips, landscape support is gone but the overlay stays up, so the app sits in an inconsistent state.

The guard is also the only place the class asks whether the player is full screen, and it answers by measuring the player. RotateToFullScreen lays the player out to `Constants.DEVICE_WIDTH + 1` wide and `Math.Ceiling(Constants.usableScreenHeight) + 1` high. Take a 400-wide device with a ratio of 0.5 and a usable height of 731.4. The player becomes 401 by 733. The guard compares 401 > 401, which is false. So after the class's own full-screen method, Collapse proceeds as if nothing were special. It slides away a player that is still 401 by 733 and still in full-screen mode. The next Show only undoes the translation, so the oversized player comes back with it. The guard only trips when something else makes the player wider, probably a real landscape rotation. The one-unit margin in the comparison and the one-unit growth in RotateToFullScreen cancel each other out.

A second, smaller mismatch sits in the Android exit path. The constructor places the player at y = `Constants.SAFE_AREA_TOP` with height `DEVICE_WIDTH * VIDEO_SIZE_RATIO`, and places the details directly under it at `videoCanvasHeight + SAFE_AREA_TOP`. OnVideoPlayerExitedFullScreen, which is supposed to put things back to portrait, animates the player to y = 0 instead. On any device where SAFE_AREA_TOP is not zero, the player ends up that many units higher than where it started, leaving a gap above the details.

The fix I want is to stop inferring the state from geometry and track it. A private `isFullScreen` flag is set when the class enters full screen: in RotateToFullScreen, and also at the top of OnVideoPlayerFullScreen so that handler stays truthful if it is ever wired up. The flag is cleared when the class leaves full screen, in ExitFullScreen and in the Android ExitedFullScreen handler. Clearing it in both places is harmless. On Android the player probably raises ExitedFullScreen in response to ExitFullScreen, and the second assignment simply repeats the first.

I could keep the old behaviour of refusing to collapse and merely move the guard above the first RemoveLandscapeSupport call. That would fix the ordering but not what a user expects from the back button, which is wired straight to Collapse. Tapping back in full screen would do nothing visible. Instead, Collapse in full screen now exits full screen first and slides the overlay away once the player is back at its portrait size. The slide-out body moves into a private SlideOut method. Collapse either calls it right away or schedules it.

The delay needs a value. The Android exit handler waits 100 ms and then animates for 250 ms, so the player is back in place after about 350 ms. I use a named constant of 400 ms, with a comment explaining where the number comes from. The scheduling uses Device.StartTimer returning false, exactly as the surrounding code already does for one-shot delays.

A delayed action brings cancellation cases with it, so a private `collapsePending` flag covers them. If Show runs during the wait, the user has reopened the overlay, and the pending slide-out must not hide it a moment later. Show therefore clears the flag. RotateToFullScreen clears it too, because re-entering full screen during the wait should win over the old request. The timer only calls SlideOut if the flag is still set, and it clears the flag before doing so. A second Collapse while one is already pending returns at once instead of stacking another timer and another ExitFullScreen call. The non-full-screen branch of Collapse also clears the flag, so a stale value can never block later requests.

For the portrait frame I add a small PortraitPlayerBounds helper. It returns `(0, SAFE_AREA_TOP, DEVICE_WIDTH, DEVICE_WIDTH * VIDEO_SIZE_RATIO)`, matching the constructor's placement in absolute terms. The constructor itself keeps its WidthProportional rectangle, since a width of 1 there already means the full layout width. The Android exit handler uses the helper instead of its y = 0 rectangle, and I update its comment to say the player returns below the safe area.

ExitFullScreen currently says that leaving full screen is delegated entirely to the player. That is asymmetric with RotateToFullScreen, which resizes the player itself before calling EnteredFullScreen. On platforms without the ExitedFullScreen subscription, which is everything but Android, nothing in this class ever shrinks the player again. Making ExitFullScreen lay the player back out to PortraitPlayerBounds before calling `videoPlayer.ExitFullScreen()` restores that symmetry. It also guarantees that the pending slide-out on any platform starts from the portrait frame. On Android the exit handler will shortly animate to the same target again, so the two animations agree. I rewrite the comment there, since "delegated entirely" is no longer true.

In the moved slide-out body I drop the duplicated RemoveLandscapeSupport. The first call in the old Collapse was the one that fired even on the refusal path. The remaining call sits after the status bar is shown, where the second one was, so the order of side effects in a normal collapse stays the same: pause if playing, status bar on Android, remove landscape support, hide controls, translate, show border, fade details, set `isCollapsed`. The misleading comment about the early return goes away with the guard itself.

Back to the example of a 400-wide device, ratio 0.5, usable height 731.4. Today, RotateToFullScreen then back gives a 401 by 733 player, Collapse slides it away in that state, and a later Show brings it back oversized. With the change, Collapse sees `isFullScreen` set. It animates the player to 400 by 200 at SAFE_AREA_TOP, calls the player's ExitFullScreen, and 400 ms later pauses, hides controls and slides out. A later Show finds the portrait layout intact. If Show is called 200 ms into that wait, the flag is cleared, the timer fires and does nothing, and the overlay stays open.

Callers of Show are unaffected: it still takes the same optional video and series, and the only addition is clearing the pending flag. A collapse from the non-full-screen state runs synchronously exactly as before, apart from the removed duplicate call. The visible differences are the deferred collapse from full screen and the resizing in ExitFullScreen.

A test should pin down four things. After RotateToFullScreen, Collapse must not slide out immediately, and after the delay `isCollapsed` must be true with the player at the portrait frame. Show during the delay must leave `isCollapsed` false. A double Collapse in full screen must schedule only one slide-out. On Android, the ExitedFullScreen handler must place the player at y = SAFE_AREA_TOP rather than 0.

@@ -27,6 +27,23 @@
         /// </summary>
         public bool isCollapsed;
 
+        /// <summary>
+        /// True from entering full screen until leaving it again. Collapse consults this instead
+        /// of guessing the state from the player's current width.
+        /// </summary>
+        bool isFullScreen;
+
+        /// <summary>
+        /// Set when Collapse is asked for while the player is full screen; the overlay then slides
+        /// away once the player is back at its portrait size, unless Show or a new full-screen
+        /// request clears it first.
+        /// </summary>
+        bool collapsePending;
+
+        // Time the player needs to get back to portrait: the 100 ms delay before the exit layout
+        // animation plus the 250 ms animation itself, with a small margin.
+        const int ExitFullScreenDuration = 400;
+
         public VideoDetailPage()
         {
             this.BackgroundColor = Color.Black;
@@ -75,6 +92,7 @@
 
         private void OnVideoPlayerFullScreen(object sender, EventArgs e)
         {
+            this.isFullScreen = true;
             DependencyService.Get<IInfoService>().ForceLandscape();
             Device.StartTimer(TimeSpan.FromMilliseconds(100), () =>
             {
@@ -94,14 +112,16 @@
         }
         private void OnVideoPlayerExitedFullScreen(object sender, EventArgs e)
         {
+            this.isFullScreen = false;
             DependencyService.Get<IInfoService>().RemoveLandscapeSupport();
 
-            // After a 100 ms delay the overlay returns to full device size and the player to width
-            // times ratio; returning false runs the timer once.
+            // After a 100 ms delay the overlay returns to full device size and the player to its
+            // portrait frame below the safe area, width times ratio high; returning false runs the
+            // timer once.
             Device.StartTimer(TimeSpan.FromMilliseconds(100), () =>
             {
                 this.LayoutTo(new Rectangle(0, 0, Constants.DEVICE_WIDTH, Constants.DEVICE_HEIGHT), 250, Easing.SinInOut);
-                this.videoPlayer.LayoutTo(new Rectangle(0, 0, Constants.DEVICE_WIDTH, Constants.DEVICE_WIDTH * Constants.VIDEO_SIZE_RATIO), 250, Easing.SinInOut);
+                this.videoPlayer.LayoutTo(PortraitPlayerBounds(), 250, Easing.SinInOut);
                 return false;
             });
         }
@@ -119,6 +139,8 @@
         {
             DependencyService.Get<IInfoService>().SetLandscapeSupport();
 
+            // Showing again cancels a collapse still waiting for full screen to end.
+            this.collapsePending = false;
             this.IsVisible = true;
             this.Opacity = 1;
 
@@ -141,13 +163,36 @@
 
         public void Collapse()
         {
-            DependencyService.Get<IInfoService>().RemoveLandscapeSupport();
-            // When the player is laid out more than one unit wider than the device, the method
-            // stops here, leaving the overlay open after landscape support has already been
-            // removed.
-            if (this.videoPlayer.Width > Constants.DEVICE_WIDTH + 1)
+            // While the player is full screen it is first brought back to its portrait frame, and
+            // the overlay slides away only once that animation has had time to finish. Landscape
+            // support is dropped only as part of a collapse that really goes ahead.
+            if (this.isFullScreen)
+            {
+                // A second request during the wait joins the one already pending.
+                if (this.collapsePending)
+                    return;
+
+                this.collapsePending = true;
+                this.ExitFullScreen();
+                Device.StartTimer(TimeSpan.FromMilliseconds(ExitFullScreenDuration), () =>
+                {
+                    // Show or a new full-screen request clears the flag, cancelling the collapse.
+                    if (this.collapsePending)
+                    {
+                        this.collapsePending = false;
+                        this.SlideOut();
+                    }
+                    return false;
+                });
                 return;
-
+            }
+
+            this.collapsePending = false;
+            this.SlideOut();
+        }
+
+        void SlideOut()
+        {
             if (this.videoPlayer.VideoState == VideoPlayer.PlaybackState.Playing)
                 this.videoPlayer.Pause();
             if (Device.OS == TargetPlatform.Android)
@@ -169,15 +214,30 @@
         {
             // The player grows to one unit over the device width and to the usable height rounded
             // up plus one, for example 731.4 becomes 733.
+            // Entering full screen also overrides a collapse still waiting on an earlier exit.
+            this.isFullScreen = true;
+            this.collapsePending = false;
             this.videoPlayer.LayoutTo(new Rectangle(0, 0, Constants.DEVICE_WIDTH + 1, Math.Ceiling(Constants.usableScreenHeight) + 1), 250);
             this.videoPlayer.EnteredFullScreen();
         }
         public void ExitFullScreen()
         {
-            // Leaving full screen is delegated entirely to the player.
+            // The player is taken back to the frame the constructor gave it, mirroring the growth
+            // in RotateToFullScreen, and the player itself then leaves full screen.
+            this.isFullScreen = false;
+            this.videoPlayer.LayoutTo(PortraitPlayerBounds(), 250);
             this.videoPlayer.ExitFullScreen();
         }
 
+        /// <summary>
+        /// The player's portrait frame: full device width, width times ratio high, starting below
+        /// the safe area just as laid out in the constructor.
+        /// </summary>
+        Rectangle PortraitPlayerBounds()
+        {
+            return new Rectangle(0, Constants.SAFE_AREA_TOP, Constants.DEVICE_WIDTH, Constants.DEVICE_WIDTH * Constants.VIDEO_SIZE_RATIO);
+        }
+
     }
 
 
